Every sync sends the whole ActionItem table outward. There is no way to ask for less, so a migration that only needs one document, or only work that is still open, has to carry every row each time. Let whoever owns the adapter limit the outgoing rows to a single document, leave out completed items, or do both together. An item whose completed flag is null counts as open. Both limits should be adjustable between syncs. With neither in use, the outgoing rows must stay exactly as they are today, and incoming writes must not be restricted.

The outgoing side of this adapter is one fixed statement, SELECT * FROM dbo.ActionItem, placed in SelectIncrementalInsertsCommand when the commands are initialized. The comment above it admits the consequence: with no filter, every row is offered as an insert on every sync. That is a reasonable default for a full migration, but the cost grows with the table rather than with what the receiver wants, and the adapter offers nothing of its own to narrow it.

The table already has the two columns that make natural limits: DocID ties an item to a document, and IsCompleted separates finished work from open work. I want both exposed as settings on the adapter. The server provider creates the adapter with its parameterless constructor and hands it out through a property, so settings that can be changed after construction suit that arrangement. A constructor argument would force the provider to change before anyone could use the feature.

So I add DocIDFilter, a nullable Guid that starts as null, and IncludeCompleted, a bool that starts as true. Those starting values mean no restriction. Each setter stores its value and calls BuildIncrementalSelect, which composes the statement again from both values. The initializer calls the same method instead of assigning the text itself, so the base select exists in one place only. The field initializer for IncludeCompleted runs before the constructor body, so the first build already sees true and does not drop completed items by accident.

The other shape I considered is a permanent statement with conditions such as a parameter being null or equal to DocID. It would avoid rebuilding the text, but it changes the command even for callers who never set a filter, and it makes every sync depend on a parameter being supplied. Composing the text keeps the unfiltered command identical to today's, with no parameters at all. The document id still travels as a UniqueIdentifier parameter and is never spliced into the SQL.

Some values make the difference concrete. Take three items: one open and one completed under document A, and one open under document B. The present select returns all three whatever the caller wants. With DocIDFilter set to A, the new text ends in WHERE ([DocID] = @DocIDFilter) and two rows come back. Setting IncludeCompleted to false as well appends AND ([IsCompleted] = 0 OR [IsCompleted] IS NULL), leaving only A's open item. With IncludeCompleted false and no document, the same condition follows WHERE instead, and the open items of both A and B are returned. With both at their defaults, the text is again SELECT * FROM dbo.ActionItem and all three rows go out.

The null test matters because [IsCompleted] = 0 alone is not true for a null, so such a row would vanish from a list of open items. I don't know from here whether the column allows nulls, but an item nobody has marked as completed is safer sent than silently withheld. The parentheses keep the OR from escaping the document condition when both limits apply. Without them, a null row belonging to B could slip into a sync meant for A.

Rebuilding has to be repeatable. BuildIncrementalSelect clears the parameters before adding any, so moving from A to B leaves one @DocIDFilter rather than two, and going back to null leaves none. I alter the existing command object instead of swapping in a new one, because the owning provider supplies the connection and a replacement would lose whatever it had attached. The price is that setting a filter overwrites any custom text or parameters that someone has placed on that command. That seems acceptable, since it happens only when a filter property is assigned.

The limits cover only what goes outward. An incoming change for another document or a completed item is still applied as before, and I say so in the property comments. One thing still has to be checked on the client side: an item that stops matching is simply no longer selected, and nothing here announces it as a delete. If the client replaces its copy of the table on each sync, the item probably disappears there. If it accumulates rows, the old copy probably stays. It is also worth confirming that the sync runtime leaves the preset value of @DocIDFilter alone.

Tests can pin most of this without a database by inspecting the command. A fresh adapter should have the plain select and zero parameters. Each limit alone, and both together, should give the texts above, with the parameter's value and type checked where a document is set. Assigning the properties in either order should end in the same text, and clearing both should restore the initial state. A run against a real table should include a row with a null IsCompleted, to show that it counts as open.

@@ -1,7 +1,8 @@
 /*
  * Maps the dbo.ActionItem table for a Sync Services server provider. The constructor builds
  * parameterized insert, update and delete statements keyed on ActionItemID, plus a select that
- * feeds rows outward, and then names the table the adapter serves. Each write statement reports
+ * feeds rows outward, narrowed by the DocIDFilter and IncludeCompleted properties when a caller
+ * sets them, and then names the table the adapter serves. Each write statement reports
  * its affected-row count back through an output parameter, so the sync runtime can tell an applied
  * change from one that matched nothing.
  */
@@ -16,6 +17,8 @@
 {
     public class ActionItemSyncAdapter : SyncAdapter
     {
+        private Guid? _docIDFilter;
+        private bool _includeCompleted = true;
 
         /// <summary>
         /// Both initializers run here. The commands carry no connection; the owning server provider
@@ -25,6 +28,32 @@
         {
             this.InitializeCommands();
             this.InitializeAdapterProperties();
+        }
+        /// <summary>
+        /// When set, only rows of this document are sent outward. Null, the default, sends the
+        /// rows of every document. Incoming writes are not filtered.
+        /// </summary>
+        public Guid? DocIDFilter
+        {
+            get { return this._docIDFilter; }
+            set
+            {
+                this._docIDFilter = value;
+                this.BuildIncrementalSelect();
+            }
+        }
+        /// <summary>
+        /// When false, completed rows are not sent outward. The default is true. Incoming writes
+        /// are not filtered.
+        /// </summary>
+        public bool IncludeCompleted
+        {
+            get { return this._includeCompleted; }
+            set
+            {
+                this._includeCompleted = value;
+                this.BuildIncrementalSelect();
+            }
         }
         [System.Diagnostics.DebuggerNonUserCode()]
         private void InitializeCommands()
@@ -68,9 +97,7 @@
             p3.Direction = ParameterDirection.Output;
             this.UpdateCommand.Parameters.Add(p3);
             this.SelectIncrementalInsertsCommand = new SqlCommand();
-            // With no filter, this returns every row on each sync, so all rows are offered as
-            // inserts every time.
-            this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.ActionItem";
+            this.BuildIncrementalSelect();
             this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
         }
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -80,5 +107,26 @@
             // the client-side table.
             this.TableName = "ActionItem";
         }
+        private void BuildIncrementalSelect()
+        {
+            // With no filter, this returns every row on each sync, so all rows are offered as
+            // inserts every time.
+            string commandText = "SELECT * FROM dbo.ActionItem";
+            this.SelectIncrementalInsertsCommand.Parameters.Clear();
+            if (this._docIDFilter.HasValue)
+            {
+                commandText += " WHERE ([DocID] = @DocIDFilter)";
+                SqlParameter docParameter = new SqlParameter("@DocIDFilter", SqlDbType.UniqueIdentifier);
+                docParameter.Value = this._docIDFilter.Value;
+                this.SelectIncrementalInsertsCommand.Parameters.Add(docParameter);
+            }
+            if (!this._includeCompleted)
+            {
+                // A null flag counts as not completed, so those rows are still sent.
+                commandText += this._docIDFilter.HasValue ? " AND " : " WHERE ";
+                commandText += "([IsCompleted] = 0 OR [IsCompleted] IS NULL)";
+            }
+            this.SelectIncrementalInsertsCommand.CommandText = commandText;
+        }
     }
 }
